The loading screen gives no sign of progress. While assets are loading, the GUI only paints a plain white rectangle over the screen. The loading ratio is computed and then thrown away, and the two font styles prepared for the percentage and the asset name are never used. The screen also builds a fresh white texture on every GUI call and never frees it. The loading screen should show a progress bar, a percentage, and the name of the asset currently being loaded. Its textures should be created once and released when the loader goes away.

OnGUI currently has two pieces of the loading display and neither finishes its job. The first block checks `nLoadBundleState != State.Empty && !IsLoaded()`. It builds a one-pixel white `Texture2D`, sets the pixel, applies it and stretches it across `TeldeTix.Screen.Width` by `TeldeTix.Screen.Height`. The second block computes `fRatio` as `resources.Count / nNumTotalAssets`, guarded against a zero count, and then the method ends. The ratio is never read. The locals `nScreenWidth` and `nScreenHeight` are declared just above and are also unused. Start builds `fontStylePercents`, centred with a lighter grey, and `fontStyleAssets`, left aligned. Nothing in the GUI path ever uses either style. The intended loading display was clearly sketched and then left unfinished.

What I want is a centred progress bar with a percentage label above it and the current asset's path below it. It should be drawn only under the same condition that already decides whether the white background appears. The background itself should stay exactly as it looks today. I also want to stop allocating a new `Texture2D` on every OnGUI call. OnGUI can run several times per frame for layout and repaint events. Each call currently leaves behind a texture that is never destroyed, so a long loading phase piles up native texture objects.

For the textures, I create three solid one-pixel textures once in Start: white for the full-screen background, a light grey for the empty bar, and a dark grey for the filled part. The fill uses the same 0.25 grey as `fontStylePercents`, so the bar and the percentage text match. The current code already creates a texture inline with `SetPixel` and `Apply`. I move that sequence into a small static helper that takes a colour, because three copies of it in Start would be noise. I considered keeping the lazy creation inside OnGUI behind a null check. Start already runs before the first OnGUI and already owns the other GUI resources, so putting the textures next to the font styles is the consistent place.

Textures made with `new Texture2D` are not collected with the component. So the loader gets an OnDestroy that destroys whichever of the three exist. Each destroy sits behind a null check. A duplicate loader is probably torn down before its own Start ever runs, and in that case the fields are still null. Since the loader is a DontDestroyOnLoad singleton, this mostly matters on application shutdown and in the editor. It still costs almost nothing to do it right.

The layout uses two new constants, a 400 pixel width and a 12 pixel height for the bar. The bar is centred using the existing `nScreenWidth` and `nScreenHeight` locals: `(nScreenWidth - progressBarWidth) / 2` and likewise for the height. The percentage label sits in a 20 pixel high rectangle 30 pixels above the bar. `fontStylePercents` centres it, and it shows `Mathf.RoundToInt(fFill * 100)` followed by a percent sign. The asset label sits 10 pixels below the bar in the same width. It uses `fontStyleAssets`, which aligns it to the left edge of the bar.

The ratio used for drawing goes through `Mathf.Clamp01`. `resources` and `list` are filled in separate places, and I do not want a stray extra entry to draw the fill past the bar's right edge. The percentage text uses the same clamped value, so text and bar always agree. When the list is empty the ratio stays at 0 through the existing guard. The bar then shows empty with "0%", which is accurate for the content-list phase when nothing has been enumerated yet.

The asset name is indexed from `list` with `nCurrentLoadingAsset`. That is only meaningful while the state is `State.LoadingAssets`, so the label is limited to that state. The index is also checked against `nNumTotalAssets` so an out-of-range index can never throw inside OnGUI. An exception there would break the whole GUI pass for the frame. During the content-list phase and any other loading state, only the bar and the percentage appear.

Two examples. With 40 paths in `list` and 10 entries in `resources`, the present code computes `fRatio` as 0.25 and draws only white. The new code draws a 100 pixel dark fill inside the 400 pixel grey bar, "25%" above it and the current path below it. With 3 paths and 1 loaded resource, the ratio is about 0.333. The fill is about 133 pixels wide and the label reads "33%", because `RoundToInt` rounds 33.3 down. With an empty list, both versions compute 0. The new version shows an empty bar and "0%".

No caller is affected. Every user of the loader goes through `Instance.Get(...)` and casts the result to a texture type, and Get is not touched. `state`, `IsLoaded` and the state machine in Update stay as they are. The full-screen background keeps its colour, its rectangle and its condition. Only its texture now comes from a field instead of being rebuilt each call. The overlay is shown exactly when that background is shown, so it never appears over the normal UI once loading is done.

A test should pin down a few things. No new textures are created per GUI event once Start has run. The three textures are destroyed when the loader object is destroyed. For a given `list.Count` and `resources.Count`, the fill width equals the clamped ratio times 400 and the label text matches the rounded percentage. A test should also confirm that a `nCurrentLoadingAsset` equal to the list length draws no asset label instead of throwing.

@@ -67,6 +67,15 @@
     // GUIStyles
     protected GUIStyle fontStylePercents;
     protected GUIStyle fontStyleAssets;
+
+    // Loading screen textures, created once in Start and released in OnDestroy.
+    protected Texture2D loadingBackground;
+    protected Texture2D progressBarBackground;
+    protected Texture2D progressBarFill;
+
+    // Loading screen progress bar layout (in pixels).
+    protected const int progressBarWidth = 400;
+    protected const int progressBarHeight = 12;
 
     // Logo Asset
     protected Texture logo;
@@ -118,6 +127,24 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if( loadingBackground != null )
+        {
+            Destroy(loadingBackground);
+        }
+
+        if( progressBarBackground != null )
+        {
+            Destroy(progressBarBackground);
+        }
+
+        if( progressBarFill != null )
+        {
+            Destroy(progressBarFill);
+        }
+    }
+
     private void Start()
     {
         fontStylePercents = new GUIStyle();
@@ -133,6 +160,10 @@
         fontStyleAssets.normal.textColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
         fontStyleAssets.clipping = TextClipping.Overflow;
         fontStyleAssets.alignment = TextAnchor.MiddleLeft;
+
+        loadingBackground = CreateSolidTexture(Color.white);
+        progressBarBackground = CreateSolidTexture(new Color(0.85f, 0.85f, 0.85f, 1.0f));
+        progressBarFill = CreateSolidTexture(new Color(0.25f, 0.25f, 0.25f, 1.0f));
     }
 
     private void Update()
@@ -283,12 +314,8 @@
         // Draw background.
         if( nLoadBundleState != State.Empty && !IsLoaded() )
         {
-            Texture2D background = new Texture2D(1, 1);
-            background.SetPixel(0, 0, Color.white);
-            background.Apply();
-
             GUI.DrawTexture(new Rect(0, 0, TeldeTix.Screen.Width, TeldeTix.Screen.Height),
-                background);
+                loadingBackground);
         }
 
         float fRatio = 0.0f;
@@ -296,7 +323,38 @@
         {
             fRatio = (float)resources.Count / (float)nNumTotalAssets;
         }
+
+        // Draw progress bar, percentage and the asset being loaded.
+        if( nLoadBundleState != State.Empty && !IsLoaded() )
+        {
+            float fFill = Mathf.Clamp01(fRatio);
+            int nBarX = (nScreenWidth - progressBarWidth) / 2;
+            int nBarY = (nScreenHeight - progressBarHeight) / 2;
+
+            GUI.DrawTexture(new Rect(nBarX, nBarY, progressBarWidth, progressBarHeight), progressBarBackground);
+            GUI.DrawTexture(new Rect(nBarX, nBarY, progressBarWidth * fFill, progressBarHeight), progressBarFill);
+
+            GUI.Label(new Rect(nBarX, nBarY - 30, progressBarWidth, 20),
+                Mathf.RoundToInt(fFill * 100.0f).ToString() + "%", fontStylePercents);
+
+            if( nLoadBundleState == State.LoadingAssets && nCurrentLoadingAsset < nNumTotalAssets )
+            {
+                GUI.Label(new Rect(nBarX, nBarY + progressBarHeight + 10, progressBarWidth, 20),
+                    list[nCurrentLoadingAsset], fontStyleAssets);
+            }
+        }
 	}
+
+    /// <summary>
+    /// Creates a 1x1 texture filled with the given colour, used to paint flat areas of the loading screen.
+    /// </summary>
+    protected static Texture2D CreateSolidTexture(Color _color)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, _color);
+        texture.Apply();
+        return texture;
+    }
 
     public Object Get(string _path)
     {
